When a weapon is compared with another, each stat's difference text shows only its size: a gain of 20 and a loss of 20 both read "20". Only the up and down images give the direction, and these are optional, so a layout without them leaves the player guessing which weapon is better.

Designers should be able to choose, per component in the inspector, that the difference texts carry the direction themselves, either with a plus or minus sign, or with the sign and a configurable gain or loss color. Existing layouts must look exactly as they do today unless someone changes the setting.

The component computes each stat difference as the comparison weapon's value minus this weapon's value, so the sign of that number already holds the answer the player wants. The sign is then thrown away when the text is written: all three difference texts go through Math.Abs before ToString. What reaches the screen is a bare size, and the comment above those lines says as much, that the direction comes solely from the up and down images.

That would be fine if the images were always there. They are not guaranteed to be: the comment before the arrow handling calls them optional, and the strength up image is tested before it is used. A layout that leaves them unassigned therefore runs without complaint and shows a number that cannot be interpreted. The information is lost silently, which is the awkward part, because nothing tells the designer that the row has become ambiguous.

Strength shows the problem well. With this weapon at 100 and the comparison at 120, the difference is 20 and the text reads "20". With the comparison at 80 the difference is -20, and the text again reads "20". Two opposite outcomes give the same text, and without arrow images nothing else in the row separates them.

The need is therefore for the text to be able to stand on its own. I want this as a setting on the component and not as a new fixed behaviour, because a layout that does have arrows is already complete, and a sign next to an arrow may be unwanted there. Which presentation suits a screen is a layout decision, so it belongs beside the serialized text and image references that a designer already fills in.

I considered an extra optional parameter on SetWeaponPropertyInfo. It would work for the compiler, but it would push a purely visual choice into the calling code. WeaponPropPartView passes a comparison weapon, while WeaponDetailBox passes null and WeaponGetRect passes none at all, so two of the three callers have no difference to style in the first place. Leaving the signature alone keeps all of them as they are.

Another tempting route is to switch to signed text automatically whenever a row has no images. I decide against it because it changes what existing layouts display without anyone asking for it, and because a row with only one of its two images assigned would need a rule of its own. An explicit choice is easier to predict than one inferred from missing references.

For the shape of the setting I prefer one enum with three values over two independent flags. Size only, signed, and signed with color form a natural progression, and color without a sign is a combination I do not want to offer, since color alone is hard to read for some players. Magnitude is the zero value and also the field's initializer, so a component saved without the setting comes up with today's look. I give the enum explicit numbers because Unity stores the number, and a later reordering would otherwise change the meaning of saved layouts.

The two colors are serialized too, with a green and a red as starting values. Fixed colors in code would be simpler, but a background that swallows the chosen green would then need a code change. They are read only in the colored style. In the other two styles the text's color is never assigned, so whatever the layout gives it stays in place.

The three rows need identical treatment, and repeating the style decision three times invites one row to drift from the others. I put it in a small helper that takes the text and the signed difference, with the string building split into a second one. SetWeaponPropertyInfo then makes one call per row in place of the three Math.Abs assignments. The arrow handling needs no change in behaviour, because it works from the same signed difference and does not depend on what the text says.

With the setting on Signed, the 120 against 100 case gives "+20" and the 80 against 100 case gives "-20". With SignedAndColored the strings are the same, and the text also takes the up color in the first case and the down color in the second. With Magnitude both cases still give "20", because the formatting returns the absolute value unchanged before any sign is considered.

Zero deserves a moment. A difference of 0 has no direction, so the formatting returns a plain "0" in every style and the color is left alone. The player does not see that string, since the text's object is deactivated when the difference is zero, but I do not want the helper to produce "+0" or "-0" just because its caller happens to hide it. The visibility rule itself stays where it is, outside the helper.

The color raises the question of leftovers, since the component is filled again when another weapon is chosen. In the colored style every nonzero difference assigns one of the two colors, so a gain that follows a loss is repainted and not left red. A zero difference may keep the previous color on a hidden text, and the next nonzero difference overwrites it. Changing the style in the inspector while the game runs could leave an old tint in place; I accept that, as the setting is meant to be chosen when the layout is authored.

Without a usable comparison weapon, the three difference texts are deactivated as before, and no style applies because nothing is formatted. Several comments do need attention, since they state as a rule that the text shows only the size. They have to say that this is the default style, and the worked example of 120, 100 and 80 should also mention the signed result, so that the next reader does not take "20" as the only possible output.

A test should first pin the default: a component with the setting untouched shows "20" for both a gain and a loss of 20 and keeps the text's own color. It should then check "+20" and "-20" in both signed styles, the matching color in the colored one, and an unchanged color in the plain signed one. A fill with a gain after a loss on the same component would cover the repaint, and equal stats should still hide the text in all three styles.

@@ -1,6 +1,8 @@
 /*
  * Fills the three main-stat rows (strength, stamina, tenacity) for one weapon. When a comparison
  * weapon is given, it also shows how large each stat's difference is and which way it goes.
+ * By default the difference texts show only the size, and the arrow images show the direction.
+ * The DiffStyle setting lets the texts show the direction too, for layouts without arrow images.
  * SetWeaponPropertyInfo is the only public method. WeaponPropPartView.RefreshView calls it, and it
  * writes the labels, current values, difference texts and arrow images in one pass.
  */
@@ -32,6 +34,22 @@
 {
     public class WeaponPropertyRect : MonoBehaviour
     {
+        /// <summary>
+        /// How the difference texts present a stat difference. The numbers are stored in prefabs and
+        /// scenes, so they must keep their meaning.
+        /// </summary>
+        public enum DiffTextStyle
+        {
+            // Only the size, such as "20". The direction comes solely from the arrow images.
+            Magnitude = 0,
+
+            // The size with its sign, such as "+20" or "-20".
+            Signed = 1,
+
+            // Like Signed, and the text also takes DiffUpColor or DiffDownColor.
+            SignedAndColored = 2,
+        }
+
         [SerializeField]
         protected Text StrengthText;
         [SerializeField]
@@ -71,11 +89,25 @@
 
         [SerializeField]
         protected Image TenacityDownImage;
+
+        // Applies to all three rows. A component saved without this setting uses Magnitude.
+        [SerializeField]
+        protected DiffTextStyle DiffStyle = DiffTextStyle.Magnitude;
+
+        // Text color when the comparison weapon has the higher value. Only SignedAndColored uses it.
+        [SerializeField]
+        protected Color DiffUpColor = new Color(0.36f, 0.82f, 0.35f, 1f);
+
+        // Text color when the comparison weapon has the lower value. Only SignedAndColored uses it.
+        [SerializeField]
+        protected Color DiffDownColor = new Color(0.9f, 0.3f, 0.27f, 1f);
         
 
         /// <summary>
         /// The three labels are localized again on every call, and the current values always come
         /// from weaponInfo. Without a comparison weapon, only the difference texts are hidden.
+        /// With one, DiffStyle decides whether the difference texts show just the size of each
+        /// difference or its direction as well.
         /// </summary>
         public void SetWeaponPropertyInfo(WeaponInfo weaponInfo, WeaponInfo compareWeaponInfo = null)
         {
@@ -93,16 +125,17 @@
                 // Each difference is the comparison value minus this weapon's value. For example,
                 // a comparison strength of 120 against 100 gives 20, so the text shows "20" with
                 // the up image. A comparison strength of 80 gives -20, so the text shows "20" with
-                // the down image.
+                // the down image. That is the Magnitude style. The two signed styles show "+20"
+                // and "-20" instead, with the same images.
                 int moveSpeedDiff = compareWeaponInfo.GetCurrentStrength() - weaponInfo.GetCurrentStrength();
                 int staDiff = compareWeaponInfo.GetCurrentStamia() - weaponInfo.GetCurrentStamia();
                 int atkDiff = compareWeaponInfo.GetCurrentTenacity() - weaponInfo.GetCurrentTenacity();
 
-                // The text shows only the magnitude of the difference. Its direction comes solely
-                // from the up and down images.
-                StrengthAddText.text = Math.Abs(moveSpeedDiff).ToString();
-                StamiaAddText.text = Math.Abs(staDiff).ToString();
-                TenacityAddText.text = Math.Abs(atkDiff).ToString();
+                // DiffStyle decides what the text shows. In the Magnitude style it is only the size
+                // of the difference, and the direction comes solely from the up and down images.
+                SetDiffText(StrengthAddText, moveSpeedDiff);
+                SetDiffText(StamiaAddText, staDiff);
+                SetDiffText(TenacityAddText, atkDiff);
 
                 // A zero difference hides the text. Neither image is shown in that case either,
                 // because 0 is neither greater nor less than 0.
@@ -110,7 +143,8 @@
                 this.StamiaAddText.gameObject.SetActive( staDiff != 0);
                 this.TenacityAddText.gameObject.SetActive(atkDiff != 0);
 
-                // The arrow images are optional, so each one is checked before use.
+                // The arrow images are optional, so each one is checked before use. A layout without
+                // them can still show the direction by choosing one of the signed styles.
                 if(StrengthUpImage)
                 {
                     this.StrengthUpImage.gameObject.SetActive(moveSpeedDiff > 0);
@@ -147,5 +181,37 @@
                 this.TenacityAddText.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Writes one difference text in the style chosen by DiffStyle. diff is the comparison value
+        /// minus this weapon's value, so it is positive when the comparison weapon has the higher
+        /// value. Showing or hiding the text is left to the caller.
+        /// </summary>
+        private void SetDiffText(Text diffText, int diff)
+        {
+            diffText.text = FormatDiff(diff);
+
+            // Only this style touches the color, so the other styles keep the one from the layout.
+            // A zero difference has no direction and therefore no color of its own.
+            if (DiffStyle == DiffTextStyle.SignedAndColored && diff != 0)
+            {
+                diffText.color = diff > 0 ? DiffUpColor : DiffDownColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the difference, with a leading "+" or "-" in the signed styles.
+        /// Zero never gets a sign.
+        /// </summary>
+        private string FormatDiff(int diff)
+        {
+            string magnitude = Math.Abs(diff).ToString();
+            if (DiffStyle == DiffTextStyle.Magnitude || diff == 0)
+            {
+                return magnitude;
+            }
+
+            return (diff > 0 ? "+" : "-") + magnitude;
+        }
     }
 }
